When validation of the CCTV settings fails on a page in a tab that is not open, the user stays on a tab with nothing wrong in it and has to hunt for the error. Failed validation should bring a tab with errors into view, without moving users off a tab that already has some.

Validate pushes the tenant selection to its source, then goes through every TabItem in CCTVSettingsHolder and combines the result of each IValidateForm into one validation flag. That flag is all that survives the loop. By the time the method returns false, it no longer knows which tab the failure came from, so it cannot direct the user anywhere. With two tabs, the first open and valid and the second invalid, it returns false and the first tab stays in front.

I want to keep a result per tab and fold it into the overall flag, so the return value is the same as today. The tabs that fail go into a list in tab order. After the loop, if that list has entries and none of them is selected, I select the first one. Stopping at the first failure would be simpler, but the method deliberately uses &= so that every page validates and all tabs show their errors at once, and I must keep that. Always jumping to the first invalid tab is also tempting, but it would pull someone away from errors they are already looking at.

In the example above, the result is still false, but the second tab now comes to the front. If both tabs are invalid and the second is open, the list holds both, one of them is selected, and nothing moves. If only the tenant selector has an error, the list is empty and the open tab stays, because no tab would help there. When everything is valid, the method returns true and selection is untouched.

I set IsSelected on the TabItem itself, which relies on CCTVSettingsHolder being a normal WPF tab control; it probably is, given that it holds TabItem objects, but the markup should be checked. The summary on Validate needs to mention the new side effect, since a caller would notice it. A test should pin down the return value in each of these cases, that every page is still validated after an earlier failure, and which tab ends up selected.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Pushes the tenant selection to its source first, then asks every page to validate.
         /// &amp;= evaluates each Validate call even after a failure, so all tabs show their errors
-        /// at once.
+        /// at once. If no tab with errors is open, the first one that has errors is selected;
+        /// a tenant error alone leaves the open tab as it is.
         /// </summary>
         public bool Validate()
         {
@@ -214,13 +215,23 @@
             BindingExpression exp = TenantList.GetBindingExpression(Selector.SelectedValueProperty);
             exp.UpdateSource();
             validation &= !exp.HasError;
+            var invalidTabs = new List<TabItem>();
             foreach (TabItem item in CCTVSettingsHolder.Items)
             {
+                bool tabValid = true;
                 foreach (IValidateForm val in item.FindChildren<UserControl>(t => t is IValidateForm))
                 {
-                    validation &= val.Validate();
-                }
-            }
+                    tabValid &= val.Validate();
+                }
+
+                if (!tabValid)
+                    invalidTabs.Add(item);
+                validation &= tabValid;
+            }
+
+            // A user who is already looking at a tab with errors is not moved away from it.
+            if (invalidTabs.Count > 0 && !invalidTabs.Any(t => t.IsSelected))
+                invalidTabs[0].IsSelected = true;
 
             return validation;
         }
